The look of a visible high peak marker is spelled out separately where the marker is first placed and where it is shown again after hiding. Keep that look in one place, so the two cannot drift apart. The chart must look the same as today.

ShowHighPeakAnnotation loops over the peaks and, for slot i + 1, writes either Color.Transparent with type 0 or Color.Red with type 18. DrawHighPeakAnnotation writes type 18 and Color.Red again when it places a marker. Showing is meant to restore what drawing produced, yet nothing ties the two pairs of literals together. If someone picks another symbol or color in the drawing method only, a marker changes its look after being hidden and shown once.

I move both states into one small private method that takes a slot index and a visible flag and writes the color and the type. The loop passes i + 1 and show, and the drawing method passes its annotationIndex and true. Named constants for red and 18 would also remove the repeated literals, but each method would still have to write the matching pair itself, and the hidden state would stay apart from the visible one. Having ShowHighPeakAnnotation call DrawHighPeakAnnotation is no better, because that would rewrite position and text just to toggle visibility.

With show false and i = 0, slot 1 gets transparent and type 0 both now and afterwards. With show true and i = 2, slot 3 gets red and type 18 both now and afterwards. Drawing "#1" into slot 1 still ends with type 18 and red. The one difference is that drawing now sets the color before the type. These are two independent per-slot values, and the loop already writes them in that order, so I expect no visible effect.

Signatures stay as they are, so the callers that pass true or false, or a label with coordinates and an index, need no change. The slot numbering also stays: the loop still covers i + 1, and the drawing method still trusts the index it is given. A test should draw a marker, hide it and show it again, then check that its slot holds the same color and type as right after drawing, and transparent with type 0 in between.

@@ -608,17 +608,17 @@
         {
             for (int i = 0; i < m_highestPeaksArray.Count(); i++)
             {               
-                if (!show)
-                {
-                    pesgo1.PeAnnotation.Graph.Color[i + 1] = Color.Transparent;
-                    pesgo1.PeAnnotation.Graph.Type[i + 1] = 0;
-                }
-                else
-                {
-                    pesgo1.PeAnnotation.Graph.Color[i + 1] = Color.Red;
-                    pesgo1.PeAnnotation.Graph.Type[i + 1] = 18;
-                }
-            }
+                SetHighPeakMarkerStyle(i + 1, show);
+            }
+        }
+        /// <summary>
+        /// Writes the color and type of the high peak marker in slot annotationIndex: red and type
+        /// 18 when visible, transparent and type 0 when hidden.
+        /// </summary>
+        private void SetHighPeakMarkerStyle(int annotationIndex, bool visible)
+        {
+            pesgo1.PeAnnotation.Graph.Color[annotationIndex] = visible ? Color.Red : Color.Transparent;
+            pesgo1.PeAnnotation.Graph.Type[annotationIndex] = visible ? 18 : 0;
         }
         /// <summary>
         /// Writes one red marker with its label into slot annotationIndex at graph coordinates posX
@@ -633,8 +633,7 @@
             pesgo1.PeFont.GraphAnnotationTextSize = 115;
             pesgo1.PeAnnotation.Graph.X[annotationIndex] = posX;
             pesgo1.PeAnnotation.Graph.Y[annotationIndex] = posY;
-            pesgo1.PeAnnotation.Graph.Type[annotationIndex] = 18;
-            pesgo1.PeAnnotation.Graph.Color[annotationIndex] = Color.Red;
+            SetHighPeakMarkerStyle(annotationIndex, true);
             pesgo1.PeAnnotation.Graph.Text[annotationIndex] = label;
             pesgo1.PeAnnotation.Graph.Bold[annotationIndex] = false;
             pesgo1.PeAnnotation.Graph.Show = true;
